The brief flicker that a coin pile shows on each press does not end reliably. Resetting or disposing one pile cuts off the pending flicker clean-up of every other pile, so a pile that was just tapped can stay brightened. Quick taps on a single pile also go wrong: the newest flicker is cut short by an earlier one, and a sprite that has been moved past keeps its effect. A pile reset by a listener during a press is lit again afterwards. Each flicker should last its full duration, on its own sprite, without affecting other piles.

The flicker has two halves. A press puts the HSV shader on the sprite at _Index, and a TimedCallback queued for _FlickerDuration takes it off again. The shader therefore only goes away if that callback survives until it fires, and if it then acts on the same sprite that was lit. Neither of these is guaranteed at the moment, and that is the root of the problem.

The first fault is the group name. FLICKER_CALLBACK is a constant, so every CoinPile queues its callbacks under the same text, and both Reset and Dispose cancel by that text. The comment on the constant says as much: cancelling in one instance cancels the callbacks of all. For a pile that is going away this is fine, but for its neighbours it means that their shader is never cleared on time.

This can matter in practice because more than one pile exists. The till smash state gives each till's pile its own MaxStage by index, and Till owns a pile and calls Reset on it. Say pile A is tapped and its clean-up is due in half a second. If pile B is reset after a tenth of a second, A's callback is gone and A's sprite stays bright until A is pressed again and that later callback fires, or until A is itself reset.

The second fault is inside one pile. The lambda reads _Index when it fires and not when it is queued, and presses do not cancel what earlier presses have queued. Take a FlickerDuration of 0.5 seconds, a press at 0 that lights sprite 1, and a press at 0.3 that moves on to sprite 2 and lights it. At 0.5 the first callback fires, finds _Index at 2 and clears sprite 2, which has had only 0.2 seconds of its flicker.

At 0.8 the second callback clears sprite 2 once more, to no effect. Sprite 1 still carries the shader, because nothing goes back to it before Reset walks over all the sprites. Even when both presses land on the same sprite, the second flicker ends at 0.5 where it should end at 0.8. Fast tapping is what a tappable pile invites, so I expect this overlap to be common and not a rare accident.

The third fault is one of order. The flicker starts after the listeners have heard OnCollect and, on the last press, OnCompleted. If one of them calls Reset from there, the pile is put back to sprite 0 with its shader cleared, and then the rest of OnMousePress lights sprite 0 again and queues a new callback. I still have to check whether any listener does this today, but the reversed loops already allow for listeners that change things while they are being called, so the press should tolerate it.

For the group I keep the constant as a readable prefix and give each instance its own suffix from Guid.NewGuid. The object's Name is the obvious alternative, but it only works if no two live piles ever share a name, and that is a rule I would rather not lean on for something this small. A static counter would do equally well; the Guid simply needs no shared state. The constant is private, so other code should not be relying on the old text, though a quick search for the literal is cheap.

For the sprite, capturing it in a local before building the lambda looks like the smallest fix. It does make each callback clear the sprite it lit, but it leaves the case of two presses on one sprite broken, since the first callback would still end the second flicker early. I need the earlier callback to be dropped as well. So the pile remembers the lit sprite in a field, _FlickeringSprite, and a new press first ends whatever flicker is running.

That gives three small private methods. StartFlicker ends the running flicker, lights the current sprite and queues one callback. StopFlicker cancels the pile's own group and clears the shader. ClearFlicker only clears the shader, and it is what the callback runs. I keep the last two apart on purpose: cancelling a group from inside a callback of that same group may disturb the manager while it walks its list, and by then there is nothing left to cancel.

With the same input, the press at 0 lights sprite 1 and queues a callback for 0.5. The press at 0.3 cancels that callback, clears sprite 1, lights sprite 2 and queues one for 0.8. Sprite 2 then stays lit for its whole half second and sprite 1 is left clean. In the two-pile case, resetting B cancels only B's group, so A's callback still fires at 0.5. This relies on a cancel followed at once by a new callback in the same group leaving the new one alone; that is probably how CancelGroup behaves, but I want to confirm it.

Starting the flicker directly after IncrementStage settles the ordering. _Index already points at the right sprite there, and any Reset from a listener now comes after the shader is set, so it can take it away again. The one thing a listener could notice is that the sprite is already lit when OnCollect arrives. On the last press the flicker is still started even though the pile hides every sprite on completion, which is how it goes today, so I leave it.

Reset switches to StopFlicker, so the remembered sprite is forgotten along with the callback. I leave its loop as it is, including the SetCustomShader(null) on each sprite. That is now mostly a second safeguard, but it costs nothing, and it keeps the promise that a reset pile carries no custom shader, whoever set it.

Dispose needs more care. It calls base.Dispose before anything else, and that may well dispose the sprites, so touching a sprite's shader afterwards could be unsafe. I therefore only cancel this pile's own group there and do not call StopFlicker. The order that matters is kept: the callback is cancelled before _Flicker is disposed, so no late callback runs against a dead pile. Its comment should now say that only this pile's callbacks are meant.

A test should pin down four things, with control over the callback clock. Resetting or disposing one pile must leave another pile's flicker to end on time. Two presses 0.3 seconds apart with a 0.5 second duration must leave the second sprite lit until 0.8, and the first without the shader from the second press on. Two presses on one sprite must also last until 0.8. Finally, a listener that calls Reset from OnCompleted must end up with no lit sprite and no flicker callback waiting.

@@ -29,10 +29,22 @@
     public sealed class CoinPile : CustomObject, ICoinPile, Kraken.Core.Interfaces.IInputListener
     {
         /// <summary>
-        /// This group name is shared by every CoinPile instance, so cancelling the group in one
-        /// instance cancels the flicker callbacks queued by all of them.
+        /// Common start of the callback group names. It is never used as a group by itself, because
+        /// a group shared by every CoinPile would let one instance cancel the callbacks of all.
         /// </summary>
         private const string FLICKER_CALLBACK = "CoinPile_Callbacks";
+
+        /// <summary>
+        /// The callback group of this instance alone. The suffix is unique per object and does not
+        /// depend on Name, so two piles with the same name still do not share a group.
+        /// </summary>
+        private readonly string _FlickerGroup = FLICKER_CALLBACK + "_" + Guid.NewGuid();
+
+        /// <summary>
+        /// The sprite that carries the flicker shader right now, or null when no flicker is
+        /// running. It can differ from the sprite at _Index once the pile has moved on.
+        /// </summary>
+        private Sprite _FlickeringSprite;
         
         private readonly List<Sprite> _CoinStages;
         private readonly ISoundEffect[] _CollectSounds;
@@ -144,6 +156,11 @@
 
             IncrementStage();
 
+            // The flicker starts before the listeners are told, so that a listener which resets the
+            // pile during its callback also ends this flicker, instead of having the first sprite
+            // lit again behind its back.
+            StartFlicker();
+
             for (var i = Listeners.Count - 1; i >= 0; i--)
             {
                 Listeners[i].OnCollect(this, position);
@@ -164,12 +181,6 @@
                 }
             }
 
-            // The lambda reads _Index when it fires, not when it was queued, so the shader is
-            // cleared from whichever sprite is current at that moment.
-            _CoinStages[_Index].SetCustomShader(_Flicker);
-
-            new TimedCallback(_FlickerDuration, () => { _CoinStages[_Index].SetCustomShader(null); }, FLICKER_CALLBACK);
-
             // A sound that is still playing is restarted instead of overlapping itself. At least
             // one collect sound must exist, or this indexing throws.
             if (_CollectSounds[_SoundIndex].IsPlaying())
@@ -213,7 +224,8 @@
         /// </summary>
         public void Reset()
         {
-            TimedCallbackManager.CancelGroup(FLICKER_CALLBACK);
+            // Only this pile's flicker ends here; other piles keep theirs.
+            StopFlicker();
 
             CurrentStage = 0;
             _Index = 0;
@@ -229,6 +241,48 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Lights the sprite at _Index and queues the callback that clears it after
+        /// FlickerDuration. A flicker that is still running is ended first, so at most one sprite
+        /// is lit and at most one callback is pending, and the newest flicker always gets its full
+        /// duration.
+        /// </summary>
+        private void StartFlicker()
+        {
+            StopFlicker();
+
+            _FlickeringSprite = _CoinStages[_Index];
+            _FlickeringSprite.SetCustomShader(_Flicker);
+
+            new TimedCallback(_FlickerDuration, () => { ClearFlicker(); }, _FlickerGroup);
+        }
+
+        /// <summary>
+        /// Ends a running flicker ahead of time: its callback is cancelled and its sprite is
+        /// cleared. Does nothing to the sprites when no flicker is running.
+        /// </summary>
+        private void StopFlicker()
+        {
+            TimedCallbackManager.CancelGroup(_FlickerGroup);
+            ClearFlicker();
+        }
+
+        /// <summary>
+        /// Takes the shader off the sprite it was put on, even if the pile shows another sprite by
+        /// now. This is what the timed callback runs, so it must not cancel the callback group
+        /// itself.
+        /// </summary>
+        private void ClearFlicker()
+        {
+            if (_FlickeringSprite == null)
+            {
+                return;
+            }
+
+            _FlickeringSprite.SetCustomShader(null);
+            _FlickeringSprite = null;
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
 
@@ -245,12 +299,15 @@
         }
 
         /// <summary>
-        /// Pending flicker callbacks are cancelled before the shader they would clear is disposed.
+        /// This pile's pending flicker callback is cancelled before the shader it would clear is
+        /// disposed. The callbacks of other piles are left alone.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            TimedCallbackManager.CancelGroup(FLICKER_CALLBACK);
+            // The sprites may already be disposed at this point, so only the callback is cancelled
+            // and no sprite is touched.
+            TimedCallbackManager.CancelGroup(_FlickerGroup);
 
             _Flicker.Dispose();
             foreach (var sound in _CollectSounds)
